In the debugger, a DummyPosition with an approximate offset looks the same as one with an exact offset, and both possible bases are listed although only one applies. Make the summary show when the offset is approximate and only the base in use, so position problems can be diagnosed at a glance.

The DebuggerDisplay string on DummyPosition<T> prints m_useBaseItem, m_baseItem, m_baseSourcePosition, m_baseOffset and m_realPosition. It never mentions m_approximateOffset, so an estimated offset reads as an exact one. That distinction matters: the enumerator builds these positions with an isApproximateMove flag, and the resolving code combines the flags of nested positions. The string also prints both bases side by side, and I have to read UseBaseItem first to know which one to ignore. When T is a value type, the unused item probably shows up as a plausible value such as 0.

I want one Base entry that follows m_useBaseItem, and an Offset entry that carries the word approximate when it applies. Two small private properties can supply these to the attribute. Building the whole summary as a single string in one property is the obvious alternative, but it would turn the base and m_realPosition into text through ToString. I would then probably lose the debugger's own rendering of a nested position, which is useful when one dummy rests on another. So DebuggerBase returns an object, and m_realPosition stays in the attribute as it is. Only the offset becomes text, with nq to keep the quotes away.

Take a DummyPosition<int> based on a source position, with offset 12, approximate, and no real position. Today the summary has UseBaseItem=false, BaseItem=0, the base position, Offset=12 and a null RealPosition. With the new properties it has UseBaseItem=false, Base showing the source position, Offset=12 (approximate) and the same null RealPosition. For an item base of 7 with offset 0, exact, Base shows 7 and Offset stays 0, with no BasePosition entry beside it.

I keep UseBaseItem because a null Base would otherwise not say which kind of base it is. A negative offset reads cleanly with the word after the number, which is why I prefer that to a prefix sign. The properties only read fields, so inspecting a position cannot change it or throw the way a getter for the wrong base would. A test should pin down the offset text with and without the flag, and that the base follows m_useBaseItem; the properties are private, so it needs reflection. The final rendering still has to be checked by eye in a debugger.

@@ -7,7 +7,7 @@
 
 namespace Xceed.Wpf.Data
 {
-	[System.Diagnostics.DebuggerDisplay( "DummyPosition<T>( UseBaseItem={m_useBaseItem}, BaseItem={m_baseItem}, BasePosition={m_baseSourcePosition}, Offset={m_baseOffset}, RealPosition={m_realPosition} )" )]
+	[System.Diagnostics.DebuggerDisplay( "DummyPosition<T>( UseBaseItem={m_useBaseItem}, Base={DebuggerBase}, Offset={DebuggerOffset,nq}, RealPosition={m_realPosition} )" )]
 	internal class DummyPosition<T> : SourcePosition
 	{
 		internal DummyPosition( SourcePosition position, long positionOffset, bool approximateOffset )
@@ -110,6 +110,25 @@
 			}
 		}
 
+		// Read by the DebuggerDisplay attribute only. The base is returned as an object, not as
+		// text, so that the debugger renders a nested position in its own way.
+		private object DebuggerBase
+		{
+			get
+			{
+				return m_useBaseItem ? ( object )m_baseItem : m_baseSourcePosition;
+			}
+		}
+
+		// Read by the DebuggerDisplay attribute only.
+		private string DebuggerOffset
+		{
+			get
+			{
+				return m_approximateOffset ? m_baseOffset + " (approximate)" : m_baseOffset.ToString();
+			}
+		}
+
 		private bool m_useBaseItem;
 		private T m_baseItem;
 		private SourcePosition m_baseSourcePosition;
